The sale order list offers its columns only as label texts. Code that formats, aligns or totals the list cannot ask which columns hold dates and which hold money. It has to guess from the wording or keep its own list, and the word "Amount" is missing from several money columns. We want one place that answers this for a given column text. Columns whose text does not settle what they hold, and texts that are not sale order columns, should be reported as neither date nor money. Existing labels must stay exactly as they are.

The class is a flat set of string constants, so the only thing a consumer learns about a column is its text. Nothing says that one column holds dates and another holds money. A grid or an export that wants to right-align money, apply a date format or add a totals row has to work that out itself, probably with a private list of labels that drifts whenever a column is added here.

Guessing from the words is not a good substitute. The comment on Amount already warns that its text is "Sale Order Amount" and that a search for "Amount" alone finds nothing. A looser search that looks for the word anywhere does find "Sale Order Amount" and "Amount processed", but it misses money columns such as OpenBalance and DepositDue, whose texts do not contain it. The knowledge therefore belongs next to the constants, where whoever adds a column sees it.

I add a small enum, SaleOrderColumnKind, with the values Other, Date and Amount, and a method GetKind that takes a column text and returns one of them. Other comes first, so it is also the default value of the enum, which is the harmless answer: show the value as it comes. I keep the enum to these three kinds because they are the ones that change formatting or totals. Splitting statuses or people into kinds of their own would serve no need that the labels point to.

The alternative is a pair of public collections, one for dates and one for amounts. That leaves every consumer to combine two lookups and allows a column to sit in both. A switch over the constants gives one answer per text. Because the labels are constants, the compiler also rejects the switch if two of its cases ever end up with the same text. It needs no extra using and no static state to initialise.

The delicate part is deciding what counts as money. I include the columns whose names or texts speak of an amount, a balance or a deposit due: Amount, EstimateProcessedAmount, EstimateNotProcessedAmount, BalanceToShip, TaxAmount, OpenBalance and DepositDue. BalanceToShip is probably money rather than a quantity, and that still has to be checked against the data behind the list. ShippedInvoiced, Payment and ExpectedFromPo stay Other, because "Expected From PO", for example, could be a date or a sum. Formatting a value wrongly is worse than leaving it plain, and the comment on GetKind names these three so that the omission reads as deliberate.

Matching goes by the text, in line with the header comment, and it is exact. Today "Amount processed" is just a string with no further information. With the new method, GetKind("Amount processed") returns Amount and GetKind("Requested Ship Date") returns Date. GetKind("ShipDate") returns Other, because that is a field name and not a text. GetKind("Amount") returns Other for the same reason. A text that differs only in capitals also falls through to Other, and so does null, since a switch on a null string goes to the default branch without throwing.

Nothing changes for present users of the constants. Their names and values stay, which matters because constant values are compiled into the assemblies that use them and may also be tied to saved column layouts. The additions are an enum and a method rather than new fields, so any code that collects the constants of this class through reflection still gets the same set. The header comment and the comment on Amount now point to GetKind, so a reader who is about to search by word finds the better route.

A test should pin all four date columns and all seven money columns by passing the constants. It should also assert Other for ShippedInvoiced, Payment and ExpectedFromPo, for the field name "ShipDate", for an unknown text and for null. UnreadCommunications is a useful plain case as well, because it shows that a real column of the list can be Other. Moving one of the three undecided columns to another kind later then becomes a visible decision with a failing assertion beside it.

@@ -1,10 +1,23 @@
 /*
  * Holds the table key and column label constants for the sale order list, which at thirty-six
  * columns is the widest list set here. Field names and texts often differ, so code that matches on
- * text has to go by the value.
+ * text has to go by the value. GetKind does so to tell date and money columns from the rest.
  */
 namespace OMS.Shared.Common.Columns
 {
+    /// <summary>
+    /// What a sale order list column holds, as far as formatting, aligning and totalling need it.
+    /// </summary>
+    public enum SaleOrderColumnKind
+    {
+        /// <summary>
+        /// Not known to be a date or an amount of money, so the value is shown as it comes.
+        /// </summary>
+        Other,
+        Date,
+        Amount
+    }
+
     public static class SaleOrderListColumns
     {
 
@@ -37,7 +50,8 @@
         public const string ExpectedFromPo = "Expected From PO";
         /// <summary>
         /// Amount's text is "Sale Order Amount", and no constant in this class has the text
-        /// "Amount" alone, so a search for that text finds nothing here.
+        /// "Amount" alone, so a search for that text finds nothing here. Only some of the money
+        /// columns have the word in their text at all; use GetKind to recognize them.
         /// </summary>
         public const string Amount = "Sale Order Amount";
         public const string EstimateProcessedAmount = "Amount processed";
@@ -64,5 +78,33 @@
         public const string Label = "Tag";
         public const string RequestLabel = "Request Label";
         public const string UnreadCommunications = "Unread Communications";
+
+        /// <summary>
+        /// Returns the kind of the column with the given text. The match is exact and goes by the
+        /// text, so "Requested Ship Date" is a Date, while the field name "ShipDate" is Other.
+        /// ShippedInvoiced, Payment and ExpectedFromPo are Other too, because their texts do not
+        /// settle what they hold.
+        /// </summary>
+        public static SaleOrderColumnKind GetKind(string columnText)
+        {
+            switch (columnText)
+            {
+                case CreateDate:
+                case OrderDate:
+                case ShipDate:
+                case CancelDate:
+                    return SaleOrderColumnKind.Date;
+                case Amount:
+                case EstimateProcessedAmount:
+                case EstimateNotProcessedAmount:
+                case BalanceToShip:
+                case TaxAmount:
+                case OpenBalance:
+                case DepositDue:
+                    return SaleOrderColumnKind.Amount;
+                default:
+                    return SaleOrderColumnKind.Other;
+            }
+        }
     }
 }
